When a database call fails in the window that links a subsidiary ledger account to a product group, the window makes things worse. A failed save still closes it, so the chosen row and group are lost. A failed load of the grid or of the group list goes on to raise a second error, and the grid is emptied. A failed save should leave the window open for another try. A failed grid load should keep the current rows and their filter. If the groups cannot be loaded, the window should close. Every such failure should be shown to the user.

The fault has one shape in three places. Each database call catches its exceptions, reports or logs them, closes the connection in finally, and then carries on as if the call had worked. The code after finally has no way to know that a catch block ran. In the two loading methods that code binds a table that may not exist, and in the double-click handler it closes the form.

The grid load shows the damage most clearly. After finally, list_select sets the grid's DataSource to null, refreshes it, and only then reads dsr.Tables[0]. Since dsr is a new DataSet at the start of the method, a failure in conn.Open leaves it with no tables, so the indexer throws an IndexOutOfRangeException outside any try. The user first sees the SQL message, then loses the rows that were on screen, and then meets an unhandled error on top.

Take a concrete case: the grid shows the rows for "%%", the user types 'a', and the server is unreachable. Under the present lines the filter sent is "%a%", conn.Open throws, the message appears, the grid is unbound, and Tables[0] throws. Under the new lines the same message appears, the method returns false, the grid still holds the rows for "%%", and sstr returns to the value that produced them.

That last step matters because keeping the old rows creates a new risk. If sstr kept the 'a' while the grid showed the unfiltered rows, the next key would build on a filter the user never saw applied: typing 'b' would search for "%ab%". So I keep a second field, sstr_loaded, which takes the value of sstr only after the rows are bound, and a failed load copies it back. With that, 'b' after the failed 'a' sends "%b%", which is consistent with what is on screen.

The rollback could live with whoever changes sstr instead, each one saving the old value and restoring it on false. I prefer to have it inside list_select, because both typing and the Left key end up there, and a rule kept in one method cannot be forgotten by one of its users. On the very first load sstr_loaded is null, and so is sstr, so a failure there restores null, which concatenates as empty just as it does now.

To make success visible I let both loading methods return a bool and return false from inside the catch blocks. The finally block still runs on that path, so the connection is closed exactly as before. Testing dsr.Tables.Count after finally is the obvious alternative, but it asks the wrong question: a fill that breaks off part way could leave a table behind, and a count would accept it. Returning from the catch ties the result to the exception itself.

The group list has the same trailing Tables[0] access, but its consequences differ. Saving requires a chosen group, and Shown is the place that loads the list. If that load fails, leaving the window open gives the user a grid from which nothing can be saved. So Shown closes the form when list_select_cmb returns false, which is also what it does when the permission check fails. The user has already seen the cause in the error message by then.

A failed grid load in Shown is milder, because the Left key reloads the grid. There I let the form stay open and only skip the search for input_id, which has no freshly bound table to look in. A later successful reload does not go back and run that search, so the account is not preselected in that case. I accept this, since the user can still pick the row by hand.

The save is the part that costs the user most. Today this.Close() follows finally, so a deadlock or a timeout in mode 12 shows its message and then takes the window away, together with the row and the group. With a return in each catch block, Close is reached only when ExecuteNonQuery completes. For example, with id 25 and group 3, a failed save now leaves both selected, and a second Enter sends the same pair. After a timeout the first attempt may already have taken effect; repeating the same pair is probably harmless, but the procedure should be checked for that.

There is a side effect to handle in the general catch blocks. They only log, which was tolerable while the form closed or a second exception surfaced. Once the window simply stays as it is, a failure that is not a SqlException would look like a key press that did nothing. So those three blocks now show the message as well, with the same buttons, icon and alignment as the SQL ones, and with the form's own title as the caption. The logging calls keep their arguments.

Nothing changes for callers. The program opens this window as new obdato_change_kala(0, 0, st_obdato, idgroup), and the constructors are untouched; the two loading methods are private, so their new return type stays inside the class. A successful load or save follows the same path as before. Several comments do become false, namely those saying that the form closes after a failed save and that other exceptions are only logged, so I correct them along with the code.

A test should pin down the failure paths with a connection that cannot open. A failed save leaves the form open with the same row and group, and a successful one closes it. A failed grid reload keeps the rows and the previous filter, and the next key extends that filter and not the failed one. A failed group load closes the form without raising anything further. It is also worth checking that a load succeeds straight after a failed one, which confirms that the shared connection is closed on the early return.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Window for linking a subsidiary ledger account to a product group. Enter or a double-click
     /// in the grid saves the link for the current row through obdato_relation_sp mode 12, then closes
-    /// the window.
+    /// the window. If the save fails the window stays open, so the user can try again.
     /// </summary>
     public class obdato_change_kala : orginal1
     {
@@ -35,6 +35,11 @@
         int input_id;
         //------------------------------
         string sstr;
+        /// <summary>
+        /// The value of sstr that produced the rows now in the grid. list_select copies it back to
+        /// sstr when a load fails, so the filter always matches what the user sees.
+        /// </summary>
+        string sstr_loaded;
 
 
         //------------------------------
@@ -313,9 +318,11 @@
         /// Reloads the grid from viewmoin_sp mode 10 with st_obdato and the filter wrapped in %
         /// signs. A null or empty sstr concatenates as empty, so the first load and any load after
         /// Left send "%%", and after typing 'a' the value is "%a%". SQL errors are shown and logged
-        /// with code 2; other exceptions are only logged.
-        /// </summary>
-        private void list_select()
+        /// with code 2; other exceptions are shown and logged without a code. When the load fails
+        /// the grid keeps its current rows, sstr goes back to the filter of those rows, and the
+        /// result is false.
+        /// </summary>
+        private bool list_select()
         {     dsr = new System.Data.DataSet();
               int idkol = -1;
               string sstr1 = '%' + sstr + '%';
@@ -340,30 +347,39 @@
             {
                 MessageBox.Show(extention.setlenformsg(EX.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "viewmoin_sp", extention.setlenformsg(EX.Message), "2");
+                sstr = sstr_loaded;
+                return false;
             }
             catch (System.Exception EX)
             {
+                MessageBox.Show(extention.setlenformsg(EX.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,list_select()", extention.setlenformsg(EX.Message), "");
+                sstr = sstr_loaded;
+                return false;
             }
             finally
             {
                 conn.Close();
 
             }
-            // This runs after finally, so the connection is already closed. The grid is unbound
-            // and refreshed before the new table is attached.
+            // This runs after finally, so the connection is already closed, and only when the
+            // load succeeded, because both catch blocks return. The grid is unbound and refreshed
+            // before the new table is attached.
             this.dg_obdato_change_kala.DataSource = null;
             this.dg_obdato_change_kala.Refresh();
             this.dg_obdato_change_kala.DataSource = dsr.Tables[0];
+            sstr_loaded = sstr;
+            return true;
 
         }
 
         /// <summary>
         /// Loads the groups for st_obdato from obdato_relation_sp mode 11 and binds them to
         /// cmb_group, showing nam and returning id. The save path applies Convert.ToInt32 to the
-        /// string form of SelectedValue, so id values must be integer text.
-        /// </summary>
-        private void list_select_cmb()
+        /// string form of SelectedValue, so id values must be integer text. When the load fails the
+        /// error is shown and logged, the combo's binding is left alone, and the result is false.
+        /// </summary>
+        private bool list_select_cmb()
         {
             dsr = new System.Data.DataSet();
 
@@ -387,10 +403,13 @@
             {
                 MessageBox.Show(extention.setlenformsg(EX.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "viewmoin_sp", extention.setlenformsg(EX.Message), "11");
+                return false;
             }
             catch (System.Exception EX)
             {
+                MessageBox.Show(extention.setlenformsg(EX.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,list_select()", extention.setlenformsg(EX.Message), "");
+                return false;
             }
             finally
             {
@@ -403,6 +422,7 @@
                 this.cmb_group.DataSource = dsr.Tables[0];
                 this.cmb_group.DisplayMember = "nam";
                 this.cmb_group.ValueMember = "id";
+                return true;
         }
         #endregion
 
@@ -429,7 +449,9 @@
         /// <summary>
         /// Runs after Load. If mainclass.cup(0) is false, the form shows a message and closes
         /// without querying. Otherwise the combo is filled before the grid, so the group list
-        /// exists by the time the user can confirm a row.
+        /// exists by the time the user can confirm a row. If the group list cannot be loaded the
+        /// form closes. If only the grid cannot be loaded the form stays open, and the search for
+        /// input_id is skipped.
         /// </summary>
         private void viewmoin_Shown(object sender, EventArgs e)
         {
@@ -442,8 +464,14 @@
             else
             {
                 rpti.userset();
-                    list_select_cmb();
-                list_select();
+                if (!list_select_cmb())
+                {
+                    // A row cannot be saved without a group, and the groups are loaded only here.
+                    this.Close();
+                    return;
+                }
+                // The Left key can reload the grid later, so a failure here does not close the form.
+                if (!list_select()) return;
                 // Searches the freshly bound table's id column for input_id, so it must follow
                 // list_select.
                 dg_obdato_change_kala.Find(dg_obdato_change_kala.RootTable.Columns["id"], Janus.Windows.GridEX.ConditionOperator.Equal, input_id, 0, 1);
@@ -673,18 +701,21 @@
                     {
                         MessageBox.Show(extention.setlenformsg(EX.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         run_sp.set_exception_log(this.Name, "viewmoin_sp", extention.setlenformsg(EX.Message), "12");
+                        return;
                     }
                     catch (System.Exception EX)
                     {
+                        MessageBox.Show(extention.setlenformsg(EX.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         run_sp.set_exception_log(this.Name, "no_sp,list_select()", extention.setlenformsg(EX.Message), "");
+                        return;
                     }
                     finally
                     {
                         conn.Close();
                     }
-                // Close comes after finally, so the form closes whether mode 12 succeeded or
-                // failed. On failure, SQL errors are shown and logged with code 12 before the
-                // close.
+                // Both catch blocks return, so the form closes only when mode 12 succeeded. On
+                // failure the error is shown and logged, and the form stays open with the row and
+                // the group still selected.
                 this.Close();
         }
 
